The grid tests leave several column behaviours unpinned. No test shows that an explicit header text or sort field overrides the values taken from DataField. The view state test only compares generated JavaScript, so a property that is lost on both sides would go unnoticed. Width units are checked for pixels and percentages only. Escaping is checked only in the header text. The postback test restores a single edited property. Please widen these tests so each of these behaviours is pinned down explicitly, and keep every existing check as it is.

The file checks GridColumn and Grid through their public surface and, where needed, through protected Control methods reached by reflection. The first test shows that setting DataField fills HeaderText and SortField, and that turning Sortable off empties SortField. Nothing shows the reverse. Once a page author sets HeaderText or SortField explicitly, those values should win over DataField. The "fills until" wording implies the DataField values are only defaults. If a later change to the DataField setter started overwriting HeaderText unconditionally, no test here would catch it.

I want a dedicated case for that. The initializer sets Sortable and DataField first and then HeaderText = "Unit price" and SortField = "UnitPrice". That is the order in which markup attributes could plausibly arrive. Both properties must read back as given, and the JavaScript must start with 'Unit price', 'Price'. The existing escaping test already establishes that header text comes first and the data field second. The case also checks that an explicit SortField is still emptied when Sortable goes false. The first test shows that only for the derived value.

The view state round trip test is weaker than it looks. It compares column.ToJSConstructor() with restored.ToJSConstructor(). If a property is neither saved nor written into the JavaScript, both sides agree and the test passes. If a property falls back to a DataField-derived default after loading, it can also look right by accident. HeaderText and SortField were never set explicitly in that test, so the restored column could rebuild them from DataField and match without either value being stored. HeaderVerticalAlign was not set at all. I will set every property the file knows about, including an explicit HeaderText of "Full name" and a SortField of "LastName" that differ from DataField "Name". I will also set HeaderVerticalAlign to Bottom. Then I assert each property on the restored column directly and keep the JavaScript comparison as it is. Width is compared with Assert.Equal against Unit.Percentage(30), which works because Unit is a struct with value equality.

Width units are covered only in the fallback test: 80px in the full expected string and '25%' after a second assignment. Both stay exactly where they are. The full eleven-argument string is the strongest check in the file and should not be weakened. I will add a theory beside it. It builds the width from a double and a UnitType, because a Unit cannot be an attribute argument. It covers pixel, percentage and point. Pixel and percentage repeat what is already known. Point is new and states the expectation that the unit is written as Unit presents it. For new Unit(12.0, UnitType.Point) the column should contain '12pt'. I use 80.0 and not 80 in InlineData, so xUnit does not have to convert an int to a double.

For escaping, the existing test proves only that HeaderText turns an apostrophe into \u0027 and a backslash into a doubled backslash. The other string arguments are just as exposed. A data field or a format string containing an apostrophe would break the generated script. I add two cases. The first is a column whose DataField is "Owner's". Because HeaderText falls back to DataField, both leading arguments must appear escaped. The start of the output must then be the constructor name followed by 'Owner\u0027s', 'Owner\u0027s'. The second is a FormatString of {0} o'clock \ late. I do not pin its position, because the file does not establish which argument the format string occupies. Contains on the escaped, quoted text is enough to show it was escaped wherever it lands.

One example shows the gain. Today a column with DataField "Owner's" is never built in a test. If escaping were applied only to HeaderText, a header set explicitly would pass while the derived header and the data field would produce 'Owner's', which ends the JavaScript string early. The new case would fail on exactly that output.

The postback test tracks view state, edits the markup column's FormatString, adds a code column and sets SortOrder. After LoadViewState it checks one property per column. I extend the edits made after tracking to HorizontalAlign Center and Width Unit.Pixel(120) on the first column. Those are the kind of settings a page would change in code after markup has been parsed. I assert them on the posted-back column, and I check that the second column is still Sortable. Then I loop over grid.Columns and compare each ToJSConstructor with its posted-back counterpart. That catches any property I did not name individually. The comment that lists which edits must survive also needs to name alignment and width, or it becomes incomplete.

One edge case concerns the markup column in the postback grid. It is recreated with only DataField set, so its HorizontalAlign and Width start at their defaults. If the grid saved only the columns added after tracking, the alignment would stay at its default and the new assertion would fail. That is the behaviour I want to pin. Edits to columns that already existed must be restored as well as new columns appended.

I also considered a positive ScriptManager case, where OnPreRender succeeds once a manager is on the page. That probably needs a live HttpContext and script registration, which these reflection-based tests do not set up. It would turn a unit test into an environment test, so I leave it out. I also avoid asserting the argument positions of FormatString, HorizontalAlign or the eighth and ninth arguments. The expected string shows '' there, but it does not show which property each one belongs to.

The header comment at the top describes what the file covers. It mentions defaulting, the round trip and the constructor text. I extend it to mention explicit overrides, width units and escaping, so it matches the cases that now exist.

No production code changes and no existing assertion is loosened. The fallback test keeps its full expected string and its 25% check. The first escaping assertion, the SortOrder check and the ScriptManager theory stay as they are. Every member the new cases touch is one the file already uses, along with Unit's constructor and UnitType, which come from the System.Web.UI.WebControls namespace already imported.

@@ -1,7 +1,8 @@
 /*
- * These tests cover GridColumn's defaulting, its view state round trip and its JavaScript
- * constructor text. They also cover Grid keeping columns across a simulated postback, and both
- * controls requiring a ScriptManager. Protected Control methods are reached through reflection.
+ * These tests cover GridColumn's defaulting and explicit overrides, its view state round trip and
+ * its JavaScript constructor text, including width units and string escaping. They also cover Grid
+ * keeping columns across a simulated postback, and both controls requiring a ScriptManager.
+ * Protected Control methods are reached through reflection.
  */
 using System;
 using System.Reflection;
@@ -25,13 +26,37 @@
     }
 
     [Fact]
+    public void ExplicitHeaderAndSortFieldWinOverDataField()
+    {
+        GridColumn column = new GridColumn { Sortable = true, DataField = "Price", HeaderText = "Unit price", SortField = "UnitPrice" };
+        Assert.Equal("Unit price", column.HeaderText);
+        Assert.Equal("UnitPrice", column.SortField);
+        Assert.StartsWith("new Ajax.Controls.GridColumn('Unit price', 'Price', ", column.ToJSConstructor());
+
+        // An explicit SortField is still emptied once the column stops being sortable.
+        column.Sortable = false;
+        Assert.Equal(string.Empty, column.SortField);
+    }
+
+    [Fact]
     public void ColumnViewStateRoundTrips()
     {
-        GridColumn column = new GridColumn { DataField = "Name", Sortable = true, FormatString = "{0:N2}", HorizontalAlign = HorizontalAlign.Right, Width = Unit.Percentage(30), Nowrap = true };
+        GridColumn column = new GridColumn { DataField = "Name", HeaderText = "Full name", Sortable = true, SortField = "LastName", FormatString = "{0:N2}", HorizontalAlign = HorizontalAlign.Right, HeaderVerticalAlign = VerticalAlign.Bottom, Width = Unit.Percentage(30), Nowrap = true };
         GridColumn restored = new GridColumn();
         restored.LoadViewState(column.SaveViewState());
 
         Assert.Equal(column.ToJSConstructor(), restored.ToJSConstructor());
+        // Each property is checked directly too, so one that is lost on both sides cannot hide
+        // behind the matching JavaScript.
+        Assert.Equal("Name", restored.DataField);
+        Assert.Equal("Full name", restored.HeaderText);
+        Assert.True(restored.Sortable);
+        Assert.Equal("LastName", restored.SortField);
+        Assert.Equal("{0:N2}", restored.FormatString);
+        Assert.Equal(HorizontalAlign.Right, restored.HorizontalAlign);
+        Assert.Equal(VerticalAlign.Bottom, restored.HeaderVerticalAlign);
+        Assert.Equal(Unit.Percentage(30), restored.Width);
+        Assert.True(restored.Nowrap);
     }
 
     [Fact]
@@ -47,11 +72,28 @@
         Assert.Contains("'25%'", column.ToJSConstructor());
     }
 
+    [Theory]
+    [InlineData(80.0, UnitType.Pixel, "'80px'")]
+    [InlineData(25.0, UnitType.Percentage, "'25%'")]
+    [InlineData(12.0, UnitType.Point, "'12pt'")]
+    public void ToJSConstructorWritesWidthWithItsUnit(double value, UnitType type, string expected)
+    {
+        GridColumn column = new GridColumn { DataField = "Price", Width = new Unit(value, type) };
+        Assert.Contains(expected, column.ToJSConstructor());
+    }
+
     [Fact]
     public void ToJSConstructorEscapesQuotesAndBackslashesInItsStrings()
     {
         GridColumn column = new GridColumn { DataField = "Name", HeaderText = @"Product's \ name" };
         Assert.StartsWith(@"new Ajax.Controls.GridColumn('Product\u0027s \\ name', 'Name', ", column.ToJSConstructor());
+
+        // DataField is escaped in both places it appears, since the header falls back to it.
+        GridColumn field = new GridColumn { DataField = "Owner's" };
+        Assert.StartsWith(@"new Ajax.Controls.GridColumn('Owner\u0027s', 'Owner\u0027s', ", field.ToJSConstructor());
+
+        GridColumn format = new GridColumn { DataField = "Name", FormatString = @"{0} o'clock \ late" };
+        Assert.Contains(@"'{0} o\u0027clock \\ late'", format.ToJSConstructor());
     }
 
     [Fact]
@@ -60,9 +102,12 @@
         Grid grid = new Grid();
         grid.Columns.Add(new GridColumn { DataField = "Name" });
         // Tracking starts after the first column is in place, as with a markup column. Only edits
-        // made after this point, such as the format string and the second column, need to survive.
+        // made after this point, such as the format string, alignment and width and the second
+        // column, need to survive.
         Call(grid, "TrackViewState");
         grid.Columns[0].FormatString = "[{0}]";
+        grid.Columns[0].HorizontalAlign = HorizontalAlign.Center;
+        grid.Columns[0].Width = Unit.Pixel(120);
         grid.Columns.Add(new GridColumn { DataField = "Price", Sortable = true });
         grid.SortOrder = GridSortOrder.Descending;
         object state = Call(grid, "SaveViewState");
@@ -77,6 +122,13 @@
         Assert.Equal("[{0}]", postedBack.Columns[0].FormatString);
         Assert.Equal("Price", postedBack.Columns[1].SortField);
         Assert.Equal(GridSortOrder.Descending, postedBack.SortOrder);
+        Assert.Equal(HorizontalAlign.Center, postedBack.Columns[0].HorizontalAlign);
+        Assert.Equal(Unit.Pixel(120), postedBack.Columns[0].Width);
+        Assert.True(postedBack.Columns[1].Sortable);
+        for (int i = 0; i < grid.Columns.Count; i++)
+        {
+            Assert.Equal(grid.Columns[i].ToJSConstructor(), postedBack.Columns[i].ToJSConstructor());
+        }
     }
 
     [Theory]
